The follow camera never settles on the framing that the player's state calls for. During an attack it is meant to narrow to 40, but the return to 48 pulls against it every frame, so the zoom stalls about halfway. On armor break, death or a win the view narrows, yet the camera stays at its wide follow position, and the CloseDistance and CloseHeight settings have no effect on it. Attacks should reach their full zoom, and those decisive moments should bring the camera in to the close settings, then return to the normal follow view afterwards.

CameraControl handles the field of view in two independent steps. The first if eases it toward 40 while the player is in Attack1, Attack2 or Attack3. The second is an if/else: armor break, death or the win zoom eases toward 30, and everything else eases toward 48. An ordinary attack satisfies the first condition and also falls into that else, so in one frame the view is pulled toward 40 and then back toward 48, both at a rate of 3.

The numbers show how much is lost. At 60 frames per second each pull covers 5 percent of the gap. From 48, the first Lerp gives 47.6 and the second puts it back to 47.62. The two pulls balance near 44.1, so however long the attack lasts, 40 is out of reach. After thirty frames the present code sits at about 44.3. With only the pull toward 40 in play, the first frame ends at 47.6 and the thirtieth at about 41.7, and it keeps closing on 40.

An attack that overlaps a close-up has a milder version of the same conflict. The 40 pull runs first and the 30 pull second, so the view settles near 32 instead of 30. That tells me the cause is structural: two targets can apply in one frame. Putting the else under an extra attack test would cure the common case and leave this one. I prefer to pick a single target and rate per frame and apply one Lerp. The close-up takes precedence, the attack comes next, and the wide view is the default. The existing values 30, 40 and 48 and the rates 10 and 3 all stay.

The position has a related gap. Pos is always built from Height and Distance, whatever the state. CloseDistance and CloseHeight sit beside them as public fields, both 1.3, and their names leave little doubt about what they are for, but the position calculation ignores them. The same decision that selects the 30 degree view should therefore select the closer pair. I want that test to have one home, so the four close-up conditions move into a small private method whose result drives both the zoom and the position.

For a player at the origin, the present target is (0, 8, -5) even after death. With the close settings it becomes (0, 1.3, -1.3). The move still goes through the existing Lerp with Speed 0.5, so it is a drift and not a cut: from a settled wide position, one second at 60 frames per second brings the camera to a height of roughly 5.4 and a depth of about -3.5. I leave Speed alone, since a separate close-up speed would be one more tuning knob that nothing here calls for yet. When the close-up conditions clear, the wide pair becomes the target again and the camera drifts back the same way.

CloseHeight needs one decision: is it a world y or an offset above the player? Height is already an absolute y, and swapping between the two only makes sense if they mean the same thing, so I treat CloseHeight as a world y and say so next to the field. The consequence is that a player standing on raised ground may need a larger value. The code being changed does not set rotation either, so how well 1.3 by 1.3 frames the character still has to be checked in a real scene.

Attacks deliberately keep the wide position and change only the view angle. They are probably short and frequent, and moving the camera in for each one would make it sway during combat. The battle scene also creates a mini-map camera with this component, so that camera will pick up the full attack zoom and the move-in too. The creation call itself needs no change, because the component's public fields keep their names, types and defaults.

A test should hold the player in Attack1 for several simulated seconds and expect the view to approach 40, well past the old balance point of 44.1. It should set isDie during an attack and expect 30, with the position heading for the close pair. Clearing the conditions should bring back 48 and the wide offset. An idle player is the control: the target stays 48 at rate 3 with Height and Distance, exactly as now.

@@ -1,6 +1,7 @@
 /*
- * Keeps a camera trailing the player at a fixed height and depth offset, while easing its field of
- * view by player state each frame. Start finds the player and the UI_Controller on GameManager,
+ * Keeps a camera trailing the player, easing toward one framing per frame: the wide follow view, a
+ * narrower view for attacks, or a moved-in close-up for armor break, death and the win zoom.
+ * Start finds the player and the UI_Controller on GameManager,
  * and CameraControl reads their flags in Update.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     public float Distance = 5f;
     public float Height = 8f;
     public float Speed = 0.5f;
+    // Replace Distance and Height during a close-up. CloseHeight is a world y, like Height.
     public float CloseDistance = 1.3f;
     public float CloseHeight = 1.3f;
 
@@ -33,6 +35,12 @@
         UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
     }
 
+    // Armor break, death and the win zoom all get the close-up.
+    private bool IsCloseUp()
+    {
+        return player.PS == PlayerState.ArmorBreak || player.isDie || UI.winZoominCheck || player.isArmorBreak;
+    }
+
     private void Update()
     {
         CameraControl();
@@ -40,28 +48,30 @@
 
     private void CameraControl()
     {
-        if (player.PS == PlayerState.Attack1 || player.PS == PlayerState.Attack2 || player.PS == PlayerState.Attack3)
+        bool closeUp = IsCloseUp();
+        float targetFov = 48f;
+        float zoomSpeed = 3f;
+
+        // Only one view is chosen per frame, so two zooms never pull against each other. A close-up
+        // wins over an attack.
+        if (closeUp)
         {
-            var fov = GetComponent<Camera>().fieldOfView;
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 40f, 3f * Time.deltaTime);
+            targetFov = 30f;
+            zoomSpeed = 10f;
+        }
+        else if (player.PS == PlayerState.Attack1 || player.PS == PlayerState.Attack2 || player.PS == PlayerState.Attack3)
+        {
+            targetFov = 40f;
         }
 
-        // Armor break, death or the win zoom narrow the view toward 30 quickly; otherwise it eases
-        // back to 48.
-        if (player.PS == PlayerState.ArmorBreak || player.isDie || UI.winZoominCheck || player.isArmorBreak)
-        {
-            var fov = GetComponent<Camera>().fieldOfView;
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 30f, 10f * Time.deltaTime);
-        }
-        else
-        {
-            var fov = GetComponent<Camera>().fieldOfView;
-            GetComponent<Camera>().fieldOfView = Mathf.Lerp(fov, 48f, 3f * Time.deltaTime);
-        }
+        var cam = GetComponent<Camera>();
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFov, zoomSpeed * Time.deltaTime);
 
-        // Height is an absolute world y, not an offset from the player. With Speed 0.5 at 60
+        // The height is an absolute world y, not an offset from the player. With Speed 0.5 at 60
         // frames per second, the camera closes about 0.8 percent of the gap per frame.
-        Pos = new Vector3(Target.transform.position.x, Height, Target.transform.position.z - Distance);
+        float height = closeUp ? CloseHeight : Height;
+        float distance = closeUp ? CloseDistance : Distance;
+        Pos = new Vector3(Target.transform.position.x, height, Target.transform.position.z - distance);
 
         gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Pos, Speed * Time.deltaTime);
     }
